When a user adds entities in the selection dialog, the new rows always go to the end of the ordered list, even when rows are selected. Putting an entry mid-list then takes extra moving or dragging. New entities should land directly below the lowest selected row, in the order they were picked, and still go to the end when nothing is selected. Entities already listed stay where they are.

OnAddEntity walks through the entities picked in the flyout, skips null entries and any whose Id is already in the list, and calls SequencedEntities.Add for the rest. Add knows only the end of the collection, and ApplyNewSequencers then renumbers. Since rows are numbered from their position in the collection, the end is also where every new entity ranks. The order is the point of this dialog: the label selection code reads the rows back sorted by Sequence. Someone who has selected a row and wants the next entry right after it gets it at the bottom and has to bring it up separately.

The grid context already carries the selection, because RemoveEntities works from EntitiesCtx.SelectedItems, so I can derive the position from that without any new input. I take the highest collection index among the selected rows and insert just after it. With several rows selected, the lowest one is the natural anchor, since the additions then follow the whole selection and do not split it. I considered a constructor switch to opt in, but with nothing selected the result is the same as today, and a selected row is already a clear sign of where the user is working. A switch would only leave the awkwardness in place until each caller turned it on.

Take rows with Ids 10, 20, 30 and 40, with 20 selected, and a pick of 50 and 60. The present lines give 10, 20, 30, 40, 50, 60; the new ones give 10, 20, 50, 60, 30, 40. With 10 and 30 selected and a pick of 20 and 50, the Id check still drops 20, and 50 lands after 30: 10, 20, 30, 50, 40. The index has to advance after each insert, otherwise 60 would end up above 50 in the first case.

The position is worked out once, before the loop, so the inserts cannot disturb it. A selected item that is no longer in the collection yields -1 from IndexOf and does not count, so if no selected item is found the rows go to the end as they do now. One consequence I accept: if the same row stays selected across two separate picks, the later pick sits directly below it, above the earlier one. The position also refers to the collection order, which is what the numbering follows, and not to a temporary column sort in the grid.

Renumbering still runs once after the loop, so the rows pushed down get fresh Sequence values along with the new ones. The servings dialog overrides OnAddEntity and calls the base method, so it picks up the new placement too; whether its own code relies on new rows being last still has to be checked. Tests should pin down no selection, a single selected row with two picks, several selected rows, and a pick that includes an entity already listed, checking both the collection order and the Sequence order.

@@ -1,8 +1,9 @@
 /*
  * Runs a dialog where the user builds an ordered list of entities: each list object is wrapped in
  * a row that carries a Sequence, and the rows are shown in a grid with a code column and optional
- * description columns. Rows are added through a searchable flyout, removed through the context
- * menu or the Delete key, and reordered with the move buttons or by drag and drop. OnInitialized
+ * description columns. Rows are added through a searchable flyout, landing below the lowest
+ * selected row or at the end when nothing is selected. They are removed through the context menu
+ * or the Delete key, and reordered with the move buttons or by drag and drop. OnInitialized
  * must run before anything touches EntitiesCtx, since it builds the buttons, then the grid
  * context, then the sequencer. After each add or move, rows are renumbered from their position in
  * the collection and a new sequencer is given to the grid.
@@ -177,19 +178,38 @@
         /// Null entries are skipped, as is any entity whose Id already appears in the list. This
         /// check also catches repeats within one selection: if Ids 1 and 2 are listed and the
         /// selection holds 2, 3 and 3, only one row for 3 is added. Renumbering then runs once,
-        /// whether or not anything was added.
+        /// whether or not anything was added. New rows are placed together, in the order they were
+        /// picked, at the position given by GetInsertIndex.
         /// </summary>
         protected virtual void OnAddEntity(object sender, EntitiesSelectedEventArgs e)
         {
+            int insertIndex = GetInsertIndex();
             foreach (IListObjectWithCodeDesc entity in e.Entities)
             {
                 if (entity != null && SequencedEntities.All(x => x.Entity.Id != entity.Id))
                 {
-                    SequencedEntities.Add(new TEntityWithSequence { Entity = entity });
+                    SequencedEntities.Insert(insertIndex, new TEntityWithSequence { Entity = entity });
+                    insertIndex++;
                 }
             }
 
             ApplyNewSequencers();
+        }
+
+        /// <summary>
+        /// Gives the collection index just below the lowest selected row, or the end of the
+        /// collection when no selected row is found in it.
+        /// </summary>
+        private int GetInsertIndex()
+        {
+            int lowestSelectedIndex = -1;
+            foreach (TEntityWithSequence selectedItem in EntitiesCtx.SelectedItems)
+            {
+                // IndexOf gives -1 for an item that is no longer listed, so it never counts.
+                lowestSelectedIndex = Math.Max(lowestSelectedIndex, SequencedEntities.IndexOf(selectedItem));
+            }
+
+            return lowestSelectedIndex < 0 ? SequencedEntities.Count : lowestSelectedIndex + 1;
         }
 
         /// <summary>
